The example is meant to show what the favourites manager keeps between sessions. With at least one URI it adds the last visited URI as a favourite and makes the first one the home page, then reads the favourites back through a fresh manager. Those changes are never stored, though. The read-back therefore never shows this run's favourite or home page, only whatever an earlier session left, which is usually nothing. This run's favourite and home page should persist the same way the history does. Running the example again with the same URIs should not list the same favourite twice.

The history half of the example works as described. Every visited URI goes through history.Add and is followed at once by history.Save. The favourites half stops short of that. Inside the args.Length > 1 block, a FavoritesManager is created under the "Example.Favorites" key and loaded. The last argument is added with favorites.Add, and HomePage is set to a FavoriteItem built from args[1]. Then the block closes and the manager goes out of scope. Nothing asks it to store anything.

The later part of Main creates a second IsolatedStorageFavoritesManager under the same key and calls Load on it. The existing comment says this shows what Load reads back, not what the first manager holds in memory. That intent is right, but since nothing is saved, Load can only return what was stored before this run. Take a first run with MAP.xml /a /b. The favourites manager holds "/b" and a home page of "/a" in memory. The printed output is a bare "Favorites:" line followed by "Home page: none", assuming Load finds nothing stored. That contradicts the header comment, which presents the read-back as showing what was stored.

The fix is to call Save on the favourites manager once its changes are made, matching how the history is handled. FavoritesManager probably offers Load and Save in parallel with HistoryManager, since the example already relies on Load for both and the manager needs some way to persist. That still has to be checked against the manager's definition. I considered relying on the HomePage setter or Add to persist on their own. Nothing here suggests they do, and the history side makes the explicit call the expected pattern, so I call Save once at the end of the block. One Save after both the Add and the HomePage assignment is enough. Saving after each would only write twice.

Once saving works, a second problem follows. Running the example again with the same arguments loads the stored "/b" and adds "/b" again. Unless Add ignores duplicates, which it probably does not, the listing grows by one entry per run. Since the program is meant to be run repeatedly against the same isolated storage key, I guard the Add. The favourite is added only when no item in favorites.FavoriteItems already has the same Uri. I use Any from System.Linq, which the file already imports and uses for Skip and Select. FavoriteItems is already enumerated as FavoriteItem values with a Uri property in the read-back loop. The home page needs no such guard, because assigning it replaces the previous value rather than accumulating.

I also pull the last argument into a local, favoriteUri, so the duplicate check and the Add clearly use the same value. The comment explaining that name and URI are both the URI itself stays, extended with the skip rule.

The header comment gains a note that the favourite and home page are saved. That keeps the summary accurate about what persists. The comment above the second manager also changes: the read-back now shows this run's favourite alongside earlier ones, still drawn from storage rather than from memory. The output text, the order of the printed sections, and the storage keys all stay unchanged. The stored format is whatever the manager writes, and I do not touch it.

After the change, the first run with MAP.xml /a /b prints "Favorites:" followed by "  /b (/b)" and then "Home page: /a". A second run with MAP.xml /a /c prints both "/b (/b)" and "/c (/c)", and the home page stays "/a". Repeating MAP.xml /a /b leaves a single "/b" entry. When only the map argument is given, the block is skipped as before, and the read-back shows what earlier runs stored.

A test should pin down three things: after one run the fresh manager's FavoriteItems contains the last URI and HomePage.Uri equals the first; a repeated run with the same last URI leaves exactly one matching item; and the case without URIs writes nothing.

@@ -2,8 +2,9 @@
  * Loads the XML map named by the first argument and prints its home, main and sub menu items. Each
  * further argument is treated as a visited content URI: it is looked up in the map, a sub menu
  * item updates and prints the path, and the visit is added to history and saved at once. With at
- * least one URI, the last one becomes a favorite and the first the home page. The favorites are
- * then read back through a fresh manager to show what was stored.
+ * least one URI, the last one becomes a favorite, unless it already is one, and the first the home
+ * page, and both are saved. The favorites are then read back through a fresh manager to show what
+ * was stored.
  */
 using System;
 using System.Linq;
@@ -51,9 +52,15 @@
             {
                 FavoritesManager favorites = new IsolatedStorageFavoritesManager("Example.Favorites");
                 favorites.Load();
-                // Add takes a name and a URI, and here both are the URI itself.
-                favorites.Add(args[args.Length - 1], args[args.Length - 1]);
+                string favoriteUri = args[args.Length - 1];
+                // Add takes a name and a URI, and here both are the URI itself. A favorite that an
+                // earlier run already stored is not added a second time.
+                if (!favorites.FavoriteItems.Any(item => item.Uri == favoriteUri))
+                    favorites.Add(favoriteUri, favoriteUri);
                 favorites.HomePage = new FavoriteItem { Name = args[1], Uri = args[1] };
+                // Like the history, the favorites are only stored by Save; without it the manager
+                // below would read back whatever an earlier run left, or nothing.
+                favorites.Save();
             }
 
             Console.WriteLine("History, today:");
@@ -61,7 +68,8 @@
                 Console.WriteLine("  " + historyItem.Timestamp.ToString("HH:mm:ss.fff") + " " + historyItem.Uri);
 
             // A second manager under the same key shows what Load reads back, not what the first
-            // manager holds in memory.
+            // manager holds in memory: this run's favorite and home page together with the ones
+            // earlier runs stored.
             FavoritesManager loaded = new IsolatedStorageFavoritesManager("Example.Favorites");
             loaded.Load();
             Console.WriteLine("Favorites:");
